The Backoffice save tests only ever build a GR whose two lines go onto the same new pallet. A save that lumped every new pallet of a document into one would satisfy them, although the operator had put the lines on different pallets. We also want the opposite case covered: two lines, each on its own new pallet, must read back as two distinct pallets.

SaveGRAsync creates one HandlingUnit with no id, labelled PAL0001, and then loops over the quantities 2.0 and 3.0. Its comments say both allocations go onto that shared pallet. The check that follows wants two pallet ids that collapse to a single non-null value. That is right for sharing, but it pins only one direction: a save that treats all id-less pallets in a document as the same pallet gives exactly the result the check asks for. Nothing built by this helper could tell correct sharing from over-eager merging.

The helper already does all the work of setting up the series, locations, product and lines, so I would rather give it an option than write a second copy for one differing pallet. An optional bool, palletPerLine, defaulting to false, keeps calls that pass only the client and a code on the shared pallet. When it is true, the second line gets its own HandlingUnit with Counter 2 and label PAL0002. When it is false, the second variable is simply the first instance again, so the sharing is still by object reference, which is the situation the existing check is about. Building two equal-looking objects in that case would change what it tests.

Pairing each quantity with its pallet in the loop header keeps the loop variable named pallet, so the loop body can stay as it is. With the default, the pairs are 2.0 with PAL0001 and 3.0 with the same PAL0001 object, as today. With palletPerLine set, they are 2.0 with PAL0001 and 3.0 with PAL0002. On reading back, the first document should give two equal ids and the second two different ones. If the server merged the second document's pallets, the ids would be something like A and A, the distinct count would be 1, and the new test would fail where today nothing does.

The new test needs three assertions. The count of 2 makes sure both allocations came back. The not-null check on each id matters because one id and one null would also count as two distinct values, so a lost pallet would otherwise pass as a separate one. The distinct count of 2 is the actual point. I compare ids only and leave the labels out, since reading those back would take a further include path that I would have to check first. The test uses the code G22, different from the G21 of its neighbour, because the fixture is shared and the tests rely on distinct codes for their master data.

Some comments have to follow. The header says two of the tests use the helper, which becomes three. The summary on SaveGRAsync promises one new pallet, and the remarks above the pallet and the loop speak of a single shared instance, so they need to describe both arrangements. I expect the server already keeps separate pallets apart, but that is still to be confirmed by running the new test.

@@ -2,7 +2,7 @@
  * Checks that what the Backoffice screens build through their client models reads back from the
  * server unchanged after a save through the Api services. Each test connects through the shared
  * fixture, creates its own master data under distinct codes, saves it and reads it back with
- * explicit include paths. SaveGRAsync builds the GR document that two of the tests use. The last
+ * explicit include paths. SaveGRAsync builds the GR document that three of the tests use. The last
  * test loads the Backoffice assembly by reflection and creates its GR detail view model without
  * running its constructor. It then fills the fields that LoadDocumentAsync reads, so the screen's
  * reload logic runs without WPF.
@@ -95,8 +95,11 @@
         Assert.Equal((box!.Id, UOM.BaseUnitId), (line.ProductId, line.UOMId));
     }
 
-    /// <summary>A GR as DocumentGRDetailVM builds it: two lines put on one new pallet by PackLines.</summary>
-    private async Task<Guid> SaveGRAsync(IServiceProvider client, string code)
+    /// <summary>
+    /// A GR as DocumentGRDetailVM builds it: two lines put on one new pallet by PackLines, or each
+    /// on a new pallet of its own when <paramref name="palletPerLine"/> is set.
+    /// </summary>
+    private async Task<Guid> SaveGRAsync(IServiceProvider client, string code, bool palletPerLine = false)
     {
         // The initial status comes from the GR type's mapping marked IsInitial; Single fails if GR
         // has none or more than one.
@@ -115,12 +118,16 @@
             Series = await Service<ApiSeriesService>(client).SaveAsync(new Series { Code = code, Name = "Série " + code, Active = true }),
             OriginLocation = pavilion, DestinationLocation = warehouse
         };
-        // A single HandlingUnit instance with no id is shared by both allocations; the save must
-        // turn it into one stored pallet.
-        var pallet = new HandlingUnit { HandlingUnitTypeId = PalletTypeId, Counter = 1, LabelCode = "PAL0001" };
+        // By default a single HandlingUnit instance with no id is shared by both allocations, and
+        // the save must turn it into one stored pallet. With palletPerLine the second allocation
+        // gets another instance, also with no id, which must be stored as a pallet of its own.
+        var firstPallet = new HandlingUnit { HandlingUnitTypeId = PalletTypeId, Counter = 1, LabelCode = "PAL0001" };
+        var secondPallet = palletPerLine
+            ? new HandlingUnit { HandlingUnitTypeId = PalletTypeId, Counter = 2, LabelCode = "PAL0002" }
+            : firstPallet;
         // Lines of 2 and 3 units each get one allocation that moves the same quantity from the
-        // pavilion to the warehouse onto the shared pallet.
-        foreach (var quantity in new[] { 2.0, 3.0 })
+        // pavilion to the warehouse onto the line's pallet.
+        foreach (var (quantity, pallet) in new[] { (2.0, firstPallet), (3.0, secondPallet) })
         {
             var line = new DocumentLineModel { Product = eggs, Quantity = quantity };
             line.DocumentLineAllocations.Add(new DocumentLineAllocationModel
@@ -145,6 +152,20 @@
         // Distinct leaves one value only if both allocations point at the same pallet, and NotNull
         // rules out the case where both ids are null.
         Assert.NotNull(Assert.Single(pallets.Distinct()));
+    }
+
+    [Fact]
+    public async Task GR_lines_on_separate_new_pallets_make_two_pallets()
+    {
+        var client = await server.ConnectAsync();
+        var id = await SaveGRAsync(client, "G22", palletPerLine: true);
+
+        var read = await Service<ApiDocumentService>(client).FindByIdAsync(id, ["DocumentLines", "DocumentLines.DocumentLineAllocations"]);
+        var pallets = read!.DocumentLines.SelectMany(l => l.DocumentLineAllocations).Select(a => a.DestinationHandlingUnitId).ToList();
+        Assert.Equal(2, pallets.Count);
+        // One id and one null would also be two distinct values, so each id is checked first.
+        Assert.All(pallets, p => Assert.NotNull(p));
+        Assert.Equal(2, pallets.Distinct().Count());
     }
 
     [Fact]
